A map layout can say whether it equals another layout, but not what differs. When a card moves from one layout to the next, the code showing the map only learns "not equal", so it must redraw everything or compare the pins itself. A layout should be able to report what changed since the previous one: region, mode, which pins appeared, which disappeared, and whether pin order needs attention. Repeated pins must be counted properly, and having no previous layout must count as everything being new. Existing equality results must stay as they are.

The layout answers exactly one question about another layout today: whether the two are equal. `Equals` joins three checks with `&&`: the region through the static `Equals`, the mode with `==`, and the pins through `EqualAnnotations`. The result is a single bool, so whichever part fails, the answer is the same false. A map whose mode was switched and a map that lost one pin look identical to anyone asking.

The pin comparison holds back even more. `EqualAnnotations` returns false as soon as the counts differ, and otherwise `Any()` stops at the first index where the pins disagree. It finds a mismatch but tells nobody where it was or which pins were involved. For a view that places pins on a map, that is the useful part, and without it the view probably clears and redraws every pin for a small change.

The comparison belongs here rather than in the view. This class already decides what makes two layouts the same: regions by `Equals`, pins by value and in order. If a view writes its own comparison, it can easily compare pins by reference or ignore their order, and then it disagrees with `Equals` about the same pair. So I add `GetDifferenceFrom`, which takes the previous layout and returns a small read-only result describing the step from it to this one.

LINQ's `Except` is the obvious shortcut, and I reject it. It is a set operation, so it drops repeats: two equal pins going down to one would show nothing removed. It also compares through hash codes and `Equals`, whereas the existing code compares with `!=`, and its comment says that operator is the pin's value equality. I want the new result to rest on the same operator, so that the two answers cannot drift apart.

Instead I make one pass over the previous pins. The list of added pins starts as a copy of the current ones. For each previous pin I look for the first entry in it that is not `!=` to it. If one is found, it is used up and the pin counts as kept; if not, the pin counts as removed. Whatever is left at the end is genuinely new, in the current order. Each pin is matched once, so duplicates are counted properly.

Take previous pins A, B, C and current pins A, C, D, with region and mode unchanged. Today the counts match at three, index 1 compares B with C, and `Equals` returns false with nothing more to say. With the new method, A and C are used up and B finds no partner, so `Removed` holds B and `Added` holds D. `RegionChanged` and `ModeChanged` are both false, and the view can leave two pins alone.

Order needs its own answer, because the current comparison treats the same pins in a different order as unequal. If I reported only added and removed pins, going from A, B to B, A would give two empty lists although `Equals` says false. A view trusting the lists would keep the old order, which may matter wherever pins overlap or are numbered.

I define `OrderChanged` by what a view would actually do: take away the removed pins, then append the added ones. If the kept pins followed by the added pins equal the current list, that is enough and the flag is false. For A, B to B, A the kept pins are A, B, which does not equal B, A, so the flag is true. A pin inserted at the front also sets it, since appending would put it at the wrong end.

With repeated pins this can be cautious. Going from A, B, A to B, A, the pass matches the first A, so the kept pins are A, B and the last A is listed as removed. The flag is then true, even though dropping the first A would have been enough. I accept that: equal pins cannot be told apart by value, and a needless rearrangement is cheaper than a wrong order. For P, P going to a single P, one P is removed and the flag stays false.

To compare the rebuilt list with the current one I want the existing pin comparison, not a second copy of it. Right now `EqualAnnotations` is an instance method that always uses `_annotations` as its left side. I make it static with both lists as parameters, and `Equals` passes its own list and the other's. The count check, the operator and the order of evaluation stay as they are, so every pair of layouts compares as before.

A missing previous layout is a normal case, because the first map shown has nothing before it. I let `previous` be null and treat that as everything being new: region and mode count as changed, and all current pins are added. The order flag is false there, since the rebuilt list is simply the current pins. Throwing instead would push a special case for the first display onto every caller.

A null pin list is a separate question. `EqualAnnotations` reads `Count` straight away, so comparing such a layout through `Equals` with another of the same region and mode throws today, and I leave that alone because changing what equality accepts is a different decision. The new method treats a null list as having no pins on either side. That way a layout without a pin list can still be described, and only non-null lists ever reach the shared comparison from the new method.

The result must not change after it is handed out. `Annotations` returns the layout's own list, which a caller can modify, so exposing that list in the result would be unsafe. `Added` and `Removed` are built from new lists and wrapped in `ReadOnlyCollection`, which is the reason for the extra import. `HasChanges` gathers all five parts, so a view can leave early. The pass is quadratic in the number of pins, which should be fine for the number a map card probably carries; hashing would bring back the comparison mismatch I want to avoid.

Tests should pin the link between the two answers first: for layouts with non-null lists, `HasChanges` is false exactly when `Equals` is true. Then come the A, B, C to A, C, D step, the plain swap, an insertion at the front, the duplicate going from two to one, a change of mode only, a null previous layout, and a null pin list against an empty one, which should report no pin changes. One more test should alter the source list after taking the result and check that `Added` does not move.

@@ -1,10 +1,12 @@
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 
 namespace QuataTix.Logic.Models.Cards.Contents
 {
     /// <summary>
     /// 地図の表示モード、表示領域および注記を保持します。
+    /// 直前のレイアウトからの変更点を求めることもできます。
     /// </summary>
     public sealed class MapLayout : System.IEquatable<MapLayout>
     {
@@ -19,18 +21,18 @@
         #region GetHashCode/(Equals or operator ==/!=)
 
         /// <summary>
-        /// Pins are compared in order, so the same pins in a different order are unequal; the other
-        /// list must not be null.
-        /// </summary>
-        private bool EqualAnnotations(List<MapAnnotation> other)
-        {
-            if (_annotations.Count != other.Count)
+        /// Pins are compared in order, so the same pins in a different order are unequal; neither
+        /// list may be null.
+        /// </summary>
+        private static bool EqualAnnotations(List<MapAnnotation> left, List<MapAnnotation> right)
+        {
+            if (left.Count != right.Count)
             {
                 return false;
             }
 
             // != uses MapAnnotation's value equality, so separate but equal pin objects match.
-            return !_annotations.Where((t, i) => t != other[i]).Any();
+            return !left.Where((t, i) => t != right[i]).Any();
         }
 
         /// <summary>
@@ -51,7 +53,7 @@
             }
 
             // The region is compared through Equals and the pins by value and order.
-            return Equals(_region, other._region) && _mode == other._mode && EqualAnnotations(other._annotations);
+            return Equals(_region, other._region) && _mode == other._mode && EqualAnnotations(_annotations, other._annotations);
         }
 
         /// <summary>
@@ -142,6 +144,46 @@
 
         #endregion
 
+        #region Differences
+
+        /// <summary>
+        /// 直前のレイアウトからこのレイアウトへの変更点を求めます。
+        /// </summary>
+        /// <param name="previous">直前のレイアウト。<c>null</c> の場合はすべてが新しいものとして扱います。</param>
+        /// <returns>直前のレイアウトからの変更点。</returns>
+        public Difference GetDifferenceFrom(MapLayout previous)
+        {
+            // A missing pin list counts as having no pins.
+            var current = _annotations ?? new List<MapAnnotation>();
+            var before = (previous != null ? previous._annotations : null) ?? new List<MapAnnotation>();
+
+            // Each earlier pin uses up one equal current pin, so repeated pins are counted one by one.
+            var added = new List<MapAnnotation>(current);
+            var kept = new List<MapAnnotation>();
+            var removed = new List<MapAnnotation>();
+            foreach (var annotation in before)
+            {
+                var index = added.TakeWhile(a => a != annotation).Count();
+                if (index < added.Count)
+                {
+                    added.RemoveAt(index);
+                    kept.Add(annotation);
+                }
+                else
+                {
+                    removed.Add(annotation);
+                }
+            }
+
+            // Appending the added pins to the kept ones must give the current order.
+            var orderChanged = !EqualAnnotations(kept.Concat(added).ToList(), current);
+            var regionChanged = previous == null || !Equals(_region, previous._region);
+            var modeChanged = previous == null || _mode != previous._mode;
+            return new Difference(regionChanged, modeChanged, added, removed, orderChanged);
+        }
+
+        #endregion
+
         /// <summary>
         /// 指定した <see cref="Object"/> が現在の <see cref="Object"/> と等しいかどうかを判断します。
         /// </summary>
@@ -161,5 +203,53 @@
 
             return obj is MapLayout && Equals((MapLayout) obj);
         }
+
+        /// <summary>
+        /// 直前のレイアウトからの変更点を表します。
+        /// </summary>
+        public sealed class Difference
+        {
+            internal Difference(bool regionChanged, bool modeChanged, List<MapAnnotation> added, List<MapAnnotation> removed, bool orderChanged)
+            {
+                RegionChanged = regionChanged;
+                ModeChanged = modeChanged;
+                Added = new ReadOnlyCollection<MapAnnotation>(added);
+                Removed = new ReadOnlyCollection<MapAnnotation>(removed);
+                OrderChanged = orderChanged;
+            }
+
+            /// <summary>
+            /// 表示領域が変わったかどうかを取得します。
+            /// </summary>
+            public bool RegionChanged { get; private set; }
+
+            /// <summary>
+            /// 表示モードが変わったかどうかを取得します。
+            /// </summary>
+            public bool ModeChanged { get; private set; }
+
+            /// <summary>
+            /// 追加された注釈を現在の並び順で取得します。
+            /// </summary>
+            public ReadOnlyCollection<MapAnnotation> Added { get; private set; }
+
+            /// <summary>
+            /// 取り除かれた注釈を直前の並び順で取得します。
+            /// </summary>
+            public ReadOnlyCollection<MapAnnotation> Removed { get; private set; }
+
+            /// <summary>
+            /// 注釈を取り除いて末尾に追加するだけでは現在の並び順にならないかどうかを取得します。
+            /// </summary>
+            public bool OrderChanged { get; private set; }
+
+            /// <summary>
+            /// 変更点が一つでもあるかどうかを取得します。
+            /// </summary>
+            public bool HasChanges
+            {
+                get { return RegionChanged || ModeChanged || OrderChanged || Added.Count > 0 || Removed.Count > 0; }
+            }
+        }
     }
 }
